The two notification time values, the push cool time and the notify created time, each take a hand-written field and a long read-only accessor just to hold a number. Simplify how they are declared so this part reads at a glance, with reading and setting them unchanged for callers.

Both pushNotifyCoolTime and notifyCreatedTime are built from three pieces: a private long initialised to 0, a Set method that assigns its argument to that field, and a public getter that only returns the field. Nothing is computed, checked or converted on the way in or out. The summary above the first field even says the value is stored unchanged, yet a reader has to go through the field, the method and the getter to confirm it.

An auto-property with a private setter expresses the same thing in one line. The class keeps exclusive write access, outside code still gets a read-only long, and each Set method assigns the property directly. I keep SetPushNotifyCoolTime and SetNotifyCreatedTime instead of opening the setters publicly, because other code probably calls them and a public setter would add a second way to write the same value. The parameter name lastConnectionTime fits neither value well, but renaming it could break a caller that passes it by name, so it stays. The string field that follows, _notifyOid, is a separate matter: its setter probably does more than assign, so I limit this to the two plain numbers.

The starting value needs a check, since the explicit = 0 goes away. A long auto-property defaults to 0, so reading either value before any Set call still gives 0. After SetPushNotifyCoolTime(1500), the present code puts 1500 in _pushNotifyCoolTime and the getter returns it; with the new lines the property itself holds 1500 and returns the same. SetNotifyCreatedTime(-1) likewise yields -1 both ways, as neither form validates anything.

The summary about storing the value unchanged remains true and now sits on the public property, where it is more useful than on a private field. A test should pin down that both values start at 0, that each returns exactly what was last set, and that setting one leaves the other alone.

@@ -22,30 +22,16 @@
 	/// <summary>
 	/// Stored unchanged; no conversion is applied to the value passed to the setter.
 	/// </summary>
-	private long _pushNotifyCoolTime = 0;
+	public long pushNotifyCoolTime { get; private set; }
 	public void SetPushNotifyCoolTime(long lastConnectionTime)
 	{
-		_pushNotifyCoolTime = lastConnectionTime;
-	}
-	public long pushNotifyCoolTime
-	{
-		get
-		{
-			return _pushNotifyCoolTime;
-		}
+		pushNotifyCoolTime = lastConnectionTime;
 	}
 	
-	private long _notifyCreatedTime = 0;
+	public long notifyCreatedTime { get; private set; }
 	public void SetNotifyCreatedTime(long lastConnectionTime)
 	{
-		_notifyCreatedTime = lastConnectionTime;
-	}
-	public long notifyCreatedTime
-	{
-		get
-		{
-			return _notifyCreatedTime;
-		}
+		notifyCreatedTime = lastConnectionTime;
 	}
 	
 	private string _notifyOid = null;
